Let a comment field in a FLAC file be set to several values at once. Today the edit path for an existing comment block takes a single value and only ever touches the first entry with that name. A track with two artists can't be given a new list of artists, and clearing the field leaves the second entry behind. We want to hand over a field name and an ordered list of values and end up with exactly those entries. Blank values should be ignored, and an empty list should clear the field. Single-value editing must behave as it does now.

Vorbis comments allow the same field name to appear more than once, and that is the normal way to store two artists or several genres. The code that edits an existing block doesn't really support this. replaceVorbisCommentField takes one string, and the native replace call behind it is made with all=0, so it swaps the first entry of that name, or appends one when none matches, and ignores any others.

Deleting has the same limit. The helper calls FLAC__metadata_object_vorbiscomment_remove_entry_matching once, and by libFLAC's contract that removes a single entry and returns 1, returns 0 when nothing matches, and returns -1 on an allocation failure. The helper looks only for -1 and drops the rest, so whoever calls it can't tell whether something was removed or whether another entry might still be there.

Take a block holding ARTIST=A, ARTIST=B and TITLE=T. Replacing ARTIST with "C" today gives ARTIST=C, ARTIST=B, TITLE=T. Replacing ARTIST with an empty string removes one entry and leaves ARTIST=B. Calling the single-value method twice with "C" and then "D" doesn't help either: the second call overwrites the first entry again, so the result is ARTIST=D, ARTIST=B, TITLE=T.

appendVorbisComment does keep repeated names, but it fills a new block object and inserts that after the cursor. It is no use for changing a field inside the block a file already has, because the old entries would still sit in the old block. So the need is for an operation on an existing block that takes the whole list.

I considered changing replaceVorbisCommentField itself, for example by passing all=1 or by making the empty string remove every match. Existing callers pass it a field such as ARTIST or TITLE with one value, and pass an empty value to drop a field. Widening its effect would silently discard second entries that survive today. I keep its results as they are and add replaceVorbisCommentValues beside it, with a remark on the old method pointing to the new one.

I also give it its own name, not an overload with the same name. With a string and a string[] version side by side, a literal null as the last argument would no longer resolve to one method. The name also tells a reader that the call works on the field's full set of values, which is a different promise from replacing one.

The order of work inside the new method matters most. If I removed the old entries first and then met a name or value that libFLAC refuses, the block would have lost its data with nothing put in its place. So I build every entry first, then remove, then append. A name such as "ART=IST", which libFLAC rejects because of the equals sign, raises the usual exception while the block is still untouched, provided there is at least one non-empty value to build.

That ordering needs entry creation to stand apart from what is done with the entry. At present the name and value conversion, the pair call and the replace call all live in changeVorbisCommentField, and appendVorbisComment repeats the first half for its own loop. I turn the shared half into createVorbisCommentEntry. The entry is standalone, so it can outlive the converted name and value buffers, which now end with the helper.

The append step is needed in two places as well, so it becomes appendVorbisCommentEntry, still with copy=1 and the same error text. The loop in appendVorbisComment then reduces to a single line. Each failing native call still raises createException with the same function name as before, so its failure path, which deletes the block no chain holds yet, sees the same kind of exception.

For removal I make deleteVorbisCommentField report whether it took an entry out, and the new method repeats it until it says no. libFLAC also has a call that removes all matches in one go, but I would have to check that the bridge declares it, whereas the single-entry call is already in use here. Each true result means the block has one entry fewer, so the loop ends. The single-value path can ignore the returned bool.

With the same starting block, the new method called with "C", "D" and "E" gives TITLE=T, ARTIST=C, ARTIST=D, ARTIST=E. With "C", "" and "D" it gives TITLE=T, ARTIST=C, ARTIST=D, because blank values are skipped. With an empty array, or one that holds only blanks, it leaves just TITLE=T. When the field is absent to begin with, the removal loop stops at once and the values are simply appended.

The rewritten field moves to the end of the block, as the example shows. The single-value method keeps the position of the entry it replaces, so this is a visible difference. I accept it: order among entries of one name carries meaning, such as the first artist, and that order is kept, while order between different names does not. Tracking the old index would need native calls that I don't see a reason to bring in for this.

Two limits remain. If an append fails for lack of memory after the removal, the block is left partly filled, though the exception tells the caller not to go on and save. Also, copy=1 makes the block take its own copy, so the buffer libFLAC allocates for the standalone entry is probably never released. That is already so on both existing paths, and the list version inherits it. Fixing it means deciding who owns that buffer across the bridge, which is a separate matter.

A test should start from a block with two ARTIST entries and a TITLE, set three artists, and check the exact entries and their order. It should also cover a list with a blank in the middle, an empty list, a field not present before, and a rejected name that leaves the old entries intact. Two further checks guard the present behaviour: a single-value replace on a doubled field still changes only the first entry, and appendVorbisComment still keeps repeated names in array order.

@@ -3,9 +3,10 @@
  * the caller supplies. The constructor creates the native iterator and points it at the chain's
  * first block. next, getCurrentType and the body getters move and read the cursor, while the
  * replace and append methods edit a VORBIS_COMMENT block or add or swap new comment and picture
- * blocks. The public operations check that the iterator handle is still live, and failures are
- * raised as MusicFileException carrying the file path. Dispose frees the iterator, after which
- * those checks throw.
+ * blocks. A comment field can take one value or an ordered list of values, one entry per value.
+ * The public operations check that the iterator handle is still live, and failures are raised as
+ * MusicFileException carrying the file path. Dispose frees the iterator, after which those checks
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
    /// Vorbis Comment形式の無圧縮メタデータブロック情報をフィールド、
    /// バリューペアを使って魔手諭する<br />
    /// メタデータ情報を更新するのではない<br />
-   /// バリューが存在しない場合はフィールドを削除する
+   /// バリューが存在しない場合はフィールドを削除する<br />
+   /// 対象は最初に一致した一件のみ、複数の値はreplaceVorbisCommentValuesで扱う
    /// </remarks>
    public void replaceVorbisCommentField(IntPtr block, string field, string value)
    {
@@ -139,10 +141,45 @@
     changeVorbisCommentField(block, field, value);
    }
 
-   /// VorbisComment指定フィールドを削除する
+   /// メタデータVorbisCommentエントリを複数の値で置き換える
+   /// <param name="block">VorbisCommentのブロック本体ポインタ</param>
+   /// <param name="field">フィールド文字列</param>
+   /// <param name="values">バリュー配列</param>
+   /// <remarks>
+   /// 同名のエントリを全て削除し、配列順に一件ずつ末尾へ追加する<br />
+   /// 空文字のバリューは無視し、残りがなければ削除のみ行う
+   /// </remarks>
+   public void replaceVorbisCommentValues(IntPtr block, string field, string[] values)
+   {
+    if (_iterator == IntPtr.Zero)
+    {
+     throw createException(new InvalidOperationException("Invoke NativeFlacMetaIterator::replaceVorbisCommentValues() when not initialized"));
+    }
+    // Every entry is built before the block is touched, so a name or value that libFLAC rejects
+    // leaves the old entries in place.
+    List<LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry> entries = new List<LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry>();
+    foreach (string value in values)
+    {
+     if (value.CompareTo("") != 0)
+     {
+      entries.Add(createVorbisCommentEntry(field, value));
+     }
+    }
+    // Each call removes one entry; the loop ends when none with this name is left.
+    while (deleteVorbisCommentField(block, field))
+    {
+    }
+    foreach (LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry entry in entries)
+    {
+     appendVorbisCommentEntry(block, entry);
+    }
+   }
+
+   /// VorbisComment指定フィールドを一件削除する
    /// <param name="block">VorbisCommentのブロック本体ポインタ</param>
    /// <param name="field">対象フィールド名</param>
-   private void deleteVorbisCommentField(IntPtr block, string field)
+   /// <returns>falseは一致するエントリがない</returns>
+   private bool deleteVorbisCommentField(IntPtr block, string field)
    {
     using (Zalnodor.Utility.M_UTF8 pField = new Zalnodor.Utility.M_UTF8(field))
     {
@@ -153,6 +190,45 @@
      {
       throw createException("FLAC__metadata_object_vorbiscomment_remove_entries_matching");
      }
+     return ret == 1;
+    }
+   }
+
+   /// フィールド、バリューペアから単独のエントリを作成する
+   /// <param name="field">対象フィールド名</param>
+   /// <param name="value">設定する値</param>
+   /// <returns>ブロックに未登録のエントリ</returns>
+   private LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry createVorbisCommentEntry(string field, string value)
+   {
+    using (Zalnodor.Utility.M_UTF8 pField = new Zalnodor.Utility.M_UTF8(field))
+    using (Zalnodor.Utility.M_UTF8 pValue = new Zalnodor.Utility.M_UTF8(value))
+    {
+     // 新しい値を仮作成
+     LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry newEntry = new LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry();
+     // Builds a standalone NAME=value entry; the pField and pValue buffers only need to last
+     // through this call, so the entry stays usable after the using blocks end.
+     bool ret = LibFlacBridge.IsSuccess(
+      LibFlacBridge.FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair(ref newEntry, pField.PTR, pValue.PTR)
+     );
+     if (!ret)
+     {
+      throw createException("FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair");
+     }
+     return newEntry;
+    }
+   }
+
+   /// VorbisCommentブロックの末尾にエントリを追加する
+   /// <param name="block">VorbisCommentのブロック本体ポインタ</param>
+   /// <param name="entry">追加するエントリ</param>
+   private void appendVorbisCommentEntry(IntPtr block, LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry entry)
+   {
+    // copy=1 makes the block store its own copy of entry.
+    if (!LibFlacBridge.IsSuccess(
+     LibFlacBridge.FLAC__metadata_object_vorbiscomment_append_comment(block, entry, 1))
+    )
+    {
+     throw createException("FLAC__metadata_object_vorbiscomment_append_comment");
     }
    }
 
@@ -162,30 +238,16 @@
    /// <param name="value">変更後の値</param>
    private void changeVorbisCommentField(IntPtr block, string field, string value)
    {
-    using (Zalnodor.Utility.M_UTF8 pField = new Zalnodor.Utility.M_UTF8(field))
-    using (Zalnodor.Utility.M_UTF8 pValue = new Zalnodor.Utility.M_UTF8(value))
-    {
-     // 新しい値を仮作成
-     LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry newEntry = new LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry();
-     // Builds a standalone NAME=value entry; the pField and pValue buffers only need to last
-     // through these calls, which the using blocks ensure.
-     bool ret = LibFlacBridge.IsSuccess(
-      LibFlacBridge.FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair(ref newEntry, pField.PTR, pValue.PTR)
-     );
-     if (!ret)
-     {
-      throw createException("FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair");
-     }
-     // ブロックの指定フィールドを置き換える
-     ret = LibFlacBridge.IsSuccess(
-      LibFlacBridge.FLAC__metadata_object_vorbiscomment_replace_comment(block, newEntry, 0, 1)
-     );
-     // In the call above, all=0 replaces only the first entry with this field name, or appends the
-     // entry if none matches, and copy=1 makes the block keep its own copy.
-     if (!ret)
-     {
-      throw createException("FLAC__metadata_object_vorbiscomment_replace_comment");
-     }
+    LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry newEntry = createVorbisCommentEntry(field, value);
+    // ブロックの指定フィールドを置き換える
+    bool ret = LibFlacBridge.IsSuccess(
+     LibFlacBridge.FLAC__metadata_object_vorbiscomment_replace_comment(block, newEntry, 0, 1)
+    );
+    // In the call above, all=0 replaces only the first entry with this field name, or appends the
+    // entry if none matches, and copy=1 makes the block keep its own copy.
+    if (!ret)
+    {
+     throw createException("FLAC__metadata_object_vorbiscomment_replace_comment");
     }
    }
    #endregion
@@ -237,31 +299,7 @@
     {
      for (int i = 0; i < comments.Length; ++i)
      {
-      using(Zalnodor.Utility.M_UTF8 convField = new Zalnodor.Utility.M_UTF8(comments[i].Key))
-      using(Zalnodor.Utility.M_UTF8 convValue = new Zalnodor.Utility.M_UTF8(comments[i].Value))
-      {
-       // 新しい値を仮作成
-       LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry newEntry = new LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry();
-       bool ret = LibFlacBridge.IsSuccess(
-        LibFlacBridge.FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair(
-         ref newEntry,
-         convField.PTR,
-         convValue.PTR
-        )
-       );
-       if (!ret)
-       {
-        throw createException("FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair");
-       }
-       // copy=1 makes the block store its own copy of newEntry.
-       ret = LibFlacBridge.IsSuccess(
-        LibFlacBridge.FLAC__metadata_object_vorbiscomment_append_comment(metadata, newEntry, 1)
-       );
-       if (!ret)
-       {
-        throw createException("FLAC__metadata_object_vorbiscomment_append_comment");
-       }
-      }
+      appendVorbisCommentEntry(metadata, createVorbisCommentEntry(comments[i].Key, comments[i].Value));
      }
      // Once the insert succeeds the chain holds the block, so metadata is deleted only on the
      // failure path.
